On the companion PPT page the only ways to move between units are picking one in the unit list or scrolling the content until the next one comes up. A teacher presenting from the keyboard has no quick way to go to the neighbouring unit. Please let Ctrl+PageDown go to the next unit of the current book and Ctrl+PageUp to the previous one, exactly as if it had been picked in the list. The keys should work as soon as the page opens, stop at the first and last unit, and move one unit per press even when held down.

The page has one entry point for choosing a unit from code, SetUnit, which hands an id and the widget's lstSelectChapter control to ViewProviderHelper. In the other direction, scrolling the content calls SetCurUnit on the widget. Both of those need a concrete unit id. Nothing in the constructor subscribes to keyboard input, and UserControl_Loaded has an empty body, so this view offers no notion of "the next unit" from the keyboard.

What a shortcut needs is small: the ordered ids of the current book, the position of the current unit, and a way to go to another unit. The ids already pass through this class, because DoBookChanged adds each chapter id to the list the widget hands in by ref. It keeps no copy, though, so once the handler returns the view no longer knows what follows the current unit. I want to keep that order in a field, m_UnitIDs.

I copy the ids and do not hold on to the widget's own list. That list arrives by ref and belongs to the widget, which is free to clear it, replace it or reuse it after the call. A private copy changes only when a book changes, and that is exactly when the order can change. The copy is cleared at the top, next to oUnitList.Clear(), so if the method stops before the ids are collected the keys have nothing left to step through from the previous book.

For the current position I read SelectedIndex from lstSelectChapter and do not track a second "current unit" value here. The widget is already the place where the current unit lives: a pick in the list sets it, and scrolling reports back through SetCurUnit. A separate field would have to be updated from both directions and could drift. This relies on SetCurUnit moving the list's selection and on the list showing the ids in the order they were handed over; both are probably so, and both are worth checking by hand when trying the feature.

To move, I go through SetUnit and not straight to m_PPTSelectedView. Scrolling the content directly would look right on screen, but it would bypass the widget and whatever follows from a unit being chosen there. Changing the selection probably raises the widget's UnitChanged event, to which the constructor's class is already wired for ordinary picks, so a key press ends up on the same path as a click. That keeps the promise that the shortcut behaves like the list.

With ids 101, 102 and 103 and the first unit selected, Ctrl+PageDown means nothing to this class today. Under the new code SelectedIndex is 0, the step is 1, the target is 1, and SetUnit receives "102". With the third unit selected the target is 3, which is not below the count of 3, so StepUnit returns and the page stays put. Ctrl+PageUp on the first unit gives -1 and also does nothing. I prefer stopping to wrapping around, because jumping from the last unit back to the first in front of a class would be a surprise.

An absent selection needs no special branch. With SelectedIndex at -1, a forward step targets 0 and opens the first unit, while a backward step targets -2 and is ignored. With no units at all the count is 0, so every target fails the range check. The same two comparisons therefore cover the ends, the empty list and the missing selection.

I listen to PreviewKeyDown and not KeyDown. The picker's list and the content probably sit in controls that react to PageUp and PageDown themselves, and a control that marks the bubbling event as handled would swallow the shortcut before it reached this view. The tunnelling event arrives here first. The handler takes only the two page keys, and only when Control is the sole modifier, so plain PageDown, Ctrl+Shift+PageDown and every other key continue to whatever has focus. Ctrl+Home and Ctrl+End I leave alone, since scrolling areas commonly use them already.

A held key sends repeated events. Stepping on each one would rush through the book, and every step asks the widget to change unit, with the scrolling and probably the saving that go with it. So the handler ignores repeats for stepping but still marks them as handled. If it let them through, a held Ctrl+PageDown could move one unit and then start paging the inner control, which would be a confusing mixture.

Key events only reach this view while keyboard focus is somewhere inside it. A UserControl is not focusable by default, so without more work the shortcut would stay dead until someone clicked into the page. I make the view focusable, keep it out of the tab order, drop the focus rectangle, and have UserControl_Loaded take focus. It does so only if focus is not already inside, so a child control that has it keeps it. The handler's signature suggests it is attached in the markup, which should be confirmed, because otherwise focus on opening would not happen.

For callers nothing changes in shape. The main window creates this view with a parameterless constructor and holds it as a PPTMainView, and both still work; SetBook and SetUnit keep their signatures, and StepUnit is private. The one thing the surrounding window could notice is that opening this page now moves keyboard focus into it, which is what the request asks for.

A test should load a book with three units and check that one forward press selects the second, that a press at either end leaves the selection alone, and that a repeated event does not step again. It should also switch from a longer book to a shorter one and step past its end, to pin down that the ids of the earlier book are gone. Finally, it is worth trying a very short last unit: if the content cannot scroll far enough, the scroll feedback might report the unit before it, just as it probably would after a click in the list.

@@ -2,11 +2,13 @@
  * Holds the book and unit picker widget and one reusable PPTSelectedView, and keeps them in step
  * both ways. A book change rebuilds the widget's unit list and reloads the view; picking a unit
  * scrolls the view; scrolling the view sets the widget's current unit. The chosen book and unit
- * are saved in UserRecordBeans under PPTType.
+ * are saved in UserRecordBeans under PPTType. Ctrl+PageDown and Ctrl+PageUp step to the next and
+ * the previous unit of the current book.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MagicTeacher.CompanionPPT;
 using MagicTeacher.Src.Utils.UIHelper;
 using MagicTeacher.Src.Utils.Interfaces;
@@ -28,6 +30,11 @@
         /// the cleared grid.
         /// </summary>
         private PPTSelectedView m_PPTSelectedView;
+        /// <summary>
+        /// Unit ids of the current book in book order, the same ids the widget gets. Empty while
+        /// no known book is selected.
+        /// </summary>
+        private readonly List<string> m_UnitIDs = new List<string>();
 
         #endregion  变量定义
 
@@ -47,6 +54,13 @@
             this.m_PPTSelectedView = new PPTSelectedView();
             // Scrolling feedback from the content back to the widget.
             this.m_PPTSelectedView.UnitChanged += this.DoScrollAreaUnitChanged;
+
+            // The view itself can hold the keyboard focus, so the unit shortcuts work without a
+            // click into the page first. It stays out of the tab order and shows no focus frame.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += this.DoPreviewKeyDown;
         }
         public UIElement GetUI() {
             return this;
@@ -65,6 +79,22 @@
         public void SetUnit(string sUnitID) {
             ViewProviderHelper.SetUnit(this.wdgBookUnit.lstSelectChapter, sUnitID);
         }
+
+        /// <summary>
+        /// Goes iStep units forward (positive) or back (negative) from the widget's current unit.
+        /// Does nothing when that would leave the current book's unit list.
+        /// </summary>
+        /// <param name="iStep"></param>
+        private void StepUnit(int iStep) {
+            // Without a selection the index is -1, so a step forward opens the first unit.
+            var iTarget = this.wdgBookUnit.lstSelectChapter.SelectedIndex + iStep;
+            if (iTarget < 0 || iTarget >= this.m_UnitIDs.Count) {
+                return;
+            }
+
+            // Goes through the widget, the same way as a unit picked in its list.
+            this.SetUnit(this.m_UnitIDs[iTarget]);
+        }
         #endregion 加载资源
 
         #region 方法块
@@ -77,6 +107,7 @@
             // The widget passes in the list by ref; it is cleared and then filled with chapter ids
             // in book order.
             oUnitList.Clear();
+            this.m_UnitIDs.Clear();
             // The grid is cleared before the lookup, so an unknown book leaves an empty view and
             // an empty unit list.
             this.gridPPTView.Children.Clear();
@@ -92,6 +123,9 @@
             for (var i = 0; i < oPPTChapterList.Count; i++) {
                 oUnitList.Add(oPPTChapterList[i].id.ToString());
             }
+
+            // Own copy for the unit shortcuts; the list passed in belongs to the widget.
+            this.m_UnitIDs.AddRange(oUnitList);
 
             // The view's items are reloaded before the view goes back into the grid.
             this.m_PPTSelectedView.InitData(oBook);
@@ -124,7 +158,41 @@
             // Sets the widget's current unit to the chapter the content has been scrolled to.
             this.wdgBookUnit.SetCurUnit(sUnitID);
         }
+
+        /// <summary>
+        /// Ctrl+PageDown opens the next unit, Ctrl+PageUp the previous one.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DoPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+
+            int iStep;
+            switch (e.Key) {
+                case Key.PageDown:
+                    iStep = 1;
+                    break;
+                case Key.PageUp:
+                    iStep = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Repeats of a held key are swallowed too, so they do not page the inner controls.
+            e.Handled = true;
+            if (!e.IsRepeat) {
+                this.StepUnit(iStep);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
+            // Key events only arrive while the focus is inside this view.
+            if (!this.IsKeyboardFocusWithin) {
+                this.Focus();
+            }
         }
         #endregion 方法块
     }
